The search tests check single pages and single calls, but not whether results stay consistent. Kuwo's paging is checked only for its first two pages, so a skipped or repeated match at a page edge, or a page past the end that is not empty, would go unnoticed. The merging sources Together1 and Together2 are checked for tags and duplicates, not for whether their hits are ones their member sources actually find. Nothing checks that asking again gives the same hits. The tests should pin all of this down, since playing relies on a hit's source tag and id.

SearchThenPlay searches "moon" once per source. It compares the names with the leading part of the three moon names and checks that every hit is tagged with the source that was asked. Then it plays only the first hit. It never looks at the ids of the hits, and it never asks a second time. Yet UnknownIdGivesGetDataFalse shows that an id no stub holds makes GetData return false. So the id is what playing depends on, together with the Source tag. A source could hand back an empty id, two hits with the same id, or a different order on a second call, and SearchThenPlay would still pass as long as the names and the first hit were right.

I want three checks in SearchThenPlay, right after the source-tag assertion. Every hit has a non-empty Id. The ids are distinct. A second Search("moon", 1, 10) on the same instance gives the same ids in the same order. For Kuwo this means 1001, 1002 and 1006, all distinct, and the same three on the second call. KuwoPagesFromOne already establishes those ids. I compare ids rather than names because two songs can share a name but not an id. A repeat that reordered or swapped songs with the same names would slip past a check on names.

KuwoPagesFromOne asks for page 1 and page 2 with a size of 2 and gets 1001, 1002 and then 1006. Its comment says only 1006 is left because Kuwo has three moon matches. What it does not check is what happens past the end. Page 3 of size 2 starts at the fifth match and should be empty. It also does not check the case most likely to hide an off-by-one: pages of size 1 read in turn. With paging from one, pages 1 to 3 of size 1 should give 1001, 1002 and 1006, and page 4 should give nothing. Joined in order they must equal the ids from a single Search("moon", 1, 10). If the offset were computed as page times size instead of (page - 1) times size, page 1 of size 1 would give 1002. The joined list would then lose 1001 and the comparison would fail. A size of 2 might hide this at some boundaries, but a size of 1 does not.

I keep the loop to four pages, a fixed bound, rather than looping until an empty page comes back. If the empty page never arrives, a loop without a bound would hang the test run instead of failing it. With four pages, a source that kept repeating its last match would produce a fourth id, and the comparison with the three expected ids would fail cleanly.

I considered spreading this page-by-page check over all sources as a theory. The file, though, only states paging semantics for Kuwo, and the test is named for paging from one. Other sources may well page differently. Putting them under the same arithmetic would assert something the file gives no basis for. So the page-edge checks stay with Kuwo.

Together1KeepsEachSongOnceUnderItsOwnSource checks the three merged names and the Kuwo tag, and then plays only hits[1]. The tag only matters if the id under it is one Kuwo knows. I add a check that the merged ids equal Kuwo's own ids for the same query, in the same order, taken from Kuwo.Search("moon", 1, 20). Kuwo's page 1 with a large size holds all three matches, so that list is 1001, 1002, 1006. I also play every merged hit, not just the second one.

For the first merged hit I check that the Url contains "/1001.". SearchThenPlay already requires that of Kuwo's own first hit, so a merge that passes hits through unchanged must give the same. This ties the merged path to the direct path on the point where it matters most, the url that ends up being played.

Together2KeepsEachSongOnceAndPlaysItThroughItsOwnSource already plays every hit through its own source. It also checks that the sources appearing are exactly Migu, Lingdu and Beiwa, in that order of first appearance, and that no name/artist pair repeats. It does not check that a hit tagged Migu is one Migu itself returns. If the merge got an id and a tag crossed, GetData could still succeed on some other song. To catch that, I run each of the three member sources with the same query and size and require every hit tagged with it to have an id from that source's own list. Since this uses the query and size of the merge, no page question arises.

I also assert that no hit tagged Beiwa is named "Moonlight Bay". BeiwaLeavesVipItemsOut shows that Beiwa drops that VIP item on its own, so it must not reappear through the merge under Beiwa's tag. Another member could legitimately supply a Moonlight Bay, which is why the check is limited to Beiwa-tagged hits and not to the whole list. Finally, a repeated Together2 search must give the same source/id pairs in the same order, just as I ask of single sources.

SearchThenPlay already checks that an unmatched query gives an empty list for every single source. The merging sources are not in that theory at all, because their hits are tagged with their members' names, not with the source that was asked. A merge that failed badly on an empty query, or filled in results from elsewhere, would therefore be untested. I add a small theory over Together1 and Together2 that searches "nothing-holds-this" and expects an empty list. The size of 20 matches what Together1's test already uses. I place it after the Beiwa test so that the file keeps its order: general checks first, then the quirks.

The header comment describes what the file covers, and once these checks are in it would be incomplete. It will mention that the search-then-play check also asks for a repeated search to agree. It will also say that the merging sources are held to what their members find and must give nothing for an unmatched query. The comment in KuwoPagesFromOne about page 2 stays true, and I add comments only where new checks need explaining.

Nothing existing is loosened. Every earlier assertion stays as it is, though in SearchThenPlay the new ones come before the play, cover and lyric checks, so there a failure in a new check reports before some old ones. No names change, and all calls go through DataAccess.CreateMusic, Search, GetData and LINQ, which the file already uses. The new constructs are List<string> values and two loops, and System.Collections.Generic and System.Linq are already imported.

The extra calls cost some time. The repeat searches and the per-member searches in Together2 make more than two dozen more stub calls in total. Against stubs, that is a fair price for catching unstable ordering or crossed tags, which would otherwise only show up when someone plays the wrong song.

@@ -1,7 +1,9 @@
 /*
- * Puts each web source through one search-then-play check. Each later test then covers one
- * source's quirk: a playlist, two sources that merge others, a fallback link, paging from one, VIP
- * filtering and title splitting.
+ * Puts each web source through one search-then-play check, which also asks that a repeated
+ * search give the same hits. Each later test then covers one source's quirk: a playlist, two
+ * sources that merge others, a fallback link, paging from one, VIP filtering and title
+ * splitting. The merging sources are further held to the sources they merge: their hits must be
+ * the ones those sources find, and a query none of them matches must give nothing.
  */
 using DALFactory;
 using IDAL;
@@ -55,6 +57,11 @@
             // Each hit must carry the source that found it, because playing builds the source from
             // that tag.
             Assert.All(hits, m => Assert.Equal(source, m.Source));
+            // Each hit needs an id of its own, since an unknown id makes GetData give false, and
+            // asking again must give the same hits in the same order.
+            Assert.All(hits, m => Assert.False(string.IsNullOrEmpty(m.Id)));
+            Assert.Equal(hits.Count, hits.Select(m => m.Id).Distinct().Count());
+            Assert.Equal(hits.Select(m => m.Id), music.Search("moon", 1, 10).Select(m => m.Id));
             Music first = hits[0];
             Assert.True(DataAccess.CreateMusic(first.Source).GetData(first));
             Assert.Contains("/1001.", first.Url);
@@ -103,6 +110,11 @@
             // Kuwo.
             Assert.All(hits, m => Assert.Equal("Kuwo", m.Source));
             Assert.True(DataAccess.CreateMusic(hits[1].Source).GetData(hits[1]));
+            // The merged hits must be Kuwo's own, with the same ids in the same order, so that
+            // playing one through Kuwo finds the song Kuwo itself would find.
+            Assert.Equal(DataAccess.CreateMusic("Kuwo").Search("moon", 1, 20).Select(m => m.Id), hits.Select(m => m.Id));
+            Assert.All(hits, m => Assert.True(DataAccess.CreateMusic(m.Source).GetData(m)));
+            Assert.Contains("/1001.", hits[0].Url);
         }
 
         [Fact]
@@ -123,6 +135,18 @@
             // Page 2 of size 2 starts at the third match; Kuwo has three moon matches, so only
             // 1006 is left.
             Assert.Equal(new[] { "1006" }, kuwo.Search("moon", 2, 2).Select(m => m.Id));
+            Assert.Equal(new[] { "Moonlight Bay" }, kuwo.Search("moon", 2, 2).Select(m => m.Name));
+            // Page 3 of size 2 would start at the fifth match, past the end, so it is empty.
+            Assert.Empty(kuwo.Search("moon", 3, 2));
+            // Pages of one, read in turn, must add up to the whole list in the same order, with
+            // no match skipped or repeated at a page edge; page 4 must add nothing.
+            List<string> paged = new List<string>();
+            for (int page = 1; page <= 4; page++)
+            {
+                paged.AddRange(kuwo.Search("moon", page, 1).Select(m => m.Id));
+            }
+            Assert.Equal(new[] { "1001", "1002", "1006" }, paged);
+            Assert.Equal(paged, kuwo.Search("moon", 1, 10).Select(m => m.Id));
         }
     
         [Fact]
@@ -134,12 +158,33 @@
             Assert.Equal(hits.Count, hits.Select(m => m.Name + "/" + m.Artist).Distinct().Count());
             Assert.Equal(new[] { "Migu", "Lingdu", "Beiwa" }, hits.Select(m => m.Source).Distinct());
             Assert.All(hits, m => Assert.True(DataAccess.CreateMusic(m.Source).GetData(m)));
+            // Each hit must be one its own source finds for the same query, so none is made up
+            // or given the wrong tag in the merge, and Beiwa's VIP item must not come back in
+            // under Beiwa.
+            foreach (string source in new[] { "Migu", "Lingdu", "Beiwa" })
+            {
+                List<string> own = DataAccess.CreateMusic(source).Search("moon", 1, 14).Select(m => m.Id).ToList();
+                Assert.All(hits.Where(m => m.Source == source), m => Assert.Contains(m.Id, own));
+            }
+            Assert.DoesNotContain(hits, m => m.Source == "Beiwa" && m.Name == "Moonlight Bay");
+            // Asking again must give the same merged hits in the same order.
+            Assert.Equal(hits.Select(m => m.Source + "/" + m.Id), DataAccess.CreateMusic("Together2").Search("moon", 1, 14).Select(m => m.Source + "/" + m.Id));
         }
 
         [Fact]
         public void BeiwaLeavesVipItemsOut()
         {
             Assert.Empty(DataAccess.CreateMusic("Beiwa").Search("Moonlight", 1, 10));
+        }
+
+        [Theory]
+        [InlineData("Together1")]
+        [InlineData("Together2")]
+        public void MergingSourcesGiveNothingWhenNoSourceMatches(string source)
+        {
+            // None of the merged sources holds this query, so the merge must be empty rather
+            // than fail or fill in from elsewhere.
+            Assert.Empty(DataAccess.CreateMusic(source).Search("nothing-holds-this", 1, 20));
         }
 
         [Fact]
